Two minus signs in front of a numeric literal are not treated as part of the literal. In `- -2147483648` only the inner minus is folded in, giving an Integer constant whose positive counterpart does not fit an int, and the outer minus has to negate that. Stacked minus signs on a literal should cancel, so the result is the same constant, in value and type, as the literal without them. A single minus must keep its value, type and alias. A negated literal that cannot be parsed should fail at Build, as an unsigned one does.

Negate exists so that a signed literal is read as one number. It puts "-" in front of the token, hands that text to the visitor straight away, and returns whatever typed builder the visitor produces. For a single minus this works: "-2147483648" is parsed with its sign and fits an int, which the unsigned text would not.

The weakness is in what comes back. The visitor returns a typed constant builder, not another NumericConstantBuilder. The parser code that handles a unary minus casts its argument with "as NumericConstantBuilder" and calls Negate on the result. After one Negate the argument no longer passes that cast, so a second minus cannot reach this class at all. It probably falls back to an ordinary negation expression wrapped around the constant.

For most values that detour is harmless, merely roundabout. At the edge of a type's range it is not. Take `- -2147483648`. Today the inner minus yields an Integer constant holding -2147483648, and the outer minus is left to negate an int that has no positive counterpart in int. Whether that overflows or wraps depends on the evaluation code, which I would still want to check, but neither is right, because the plain literal 2147483648 is simply a LongInteger.

The cure is to let Negate stay within the class. I keep the token exactly as it was given and store the sign beside it as a flag. Negate then returns a new NumericConstantBuilder with the same token and data type, the flag flipped, and the layout taken from the new AST node. With the new code the inner minus gives a builder whose text is "-2147483648", the outer one gives a builder whose text is "2147483648", and Build turns that into a LongInteger constant. A small case such as `- -5` ends as the Integer constant 5 rather than a negation of -5.

One alternative is to keep the sign inside the token and have Negate strip a leading "-" when it finds one. That would work, but it makes the class inspect text it otherwise only passes on, and a second "-" stuck in front by mistake would give "--5". A flag cannot get into that state. Another alternative is to teach the caller to recognise the typed constant builders and negate their values, but by then the text is gone and the type has been chosen, which is precisely the information needed to pick LongInteger over Integer.

The new builder comes from a private constructor that takes the operand and the new AST node. It does not repeat the numeric check, because the data type is copied from a builder that has already passed it. The public constructor keeps its signature and leaves the flag false, so the places that create these builders from Integer, LongInteger, Real, SingleReal and Currency tokens need no change. Negate also keeps its declared return type, so the existing return statement in the unary minus handling still compiles.

There is one change in timing. At present Negate runs the visitor itself, so a negated token that does not parse throws during Negate, while an unsigned one throws at Build. After this both wait until Build. I think that is the better behaviour, since the comment on Build already presents it as the place where parsing happens, but any code that wraps only the Negate call in its own error handling would no longer catch the failure there. That is worth a quick look. The comments that mention Negate as a parsing point have to change along with it.

The layout text follows the parsed text, as it does now. One minus gives "-5", as before. Two minuses give "5", on the layout of the outer minus. I deliberately avoid "--5", partly because it would not match what is parsed and partly because a double dash reads as a comment in SQL. The alias is still copied from the operand in Negate, and Build already passes the alias on to the typed builder, so it survives any number of negations.

Range handling needs no new rule, because the visitor judges whatever signed text it receives. An Integer literal negated twice at the long boundary, `- -9223372036854775808`, ends as the text "9223372036854775808". That fits neither an int nor a long and so becomes a Real, exactly as the unsigned literal does. Three minuses behave like one. I add a sentence to the integer visitor's comment saying that the sign counts towards the range, since the whole fix rests on it.

Tests should pin the pair at the int boundary: one Negate on "2147483648" builds an Integer of -2147483648, and two build a LongInteger of 2147483648. I would add an ordinary value such as "5" negated two and three times, a Currency or Real literal negated twice, and an alias that is still there after two negations. A LongInteger token too large for a long should get through Negate and fail only at Build.

@@ -1,9 +1,10 @@
 /*
  * Builds a parsed numeric constant from a token's text and the numeric data type chosen for it.
- * The text is parsed only when Build or Negate runs, by dispatching on the data type through a
- * nested visitor that returns a typed constant builder. Negate puts a minus sign in front of the
- * text before parsing, so a negative literal is parsed as one signed number rather than as a
- * negated positive one. The alias set on this builder is copied onto the builder that is produced.
+ * The text is parsed only when Build runs, by dispatching on the data type through a nested
+ * visitor that returns a typed constant builder. Negate returns another numeric constant builder
+ * with the opposite sign, so a negative literal is parsed as one signed number rather than as a
+ * negated positive one, and a second minus sign cancels the first. The alias set on this builder
+ * is copied onto the builder that is produced.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -18,7 +19,9 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class NumericConstantBuilder : ParsedSelectItemBuilder
 	{
+		// The literal as written, without the minus signs that Negate has applied to it.
 		private readonly string token;
+		private readonly bool isNegative;
 		private readonly DataType dataType;
 		private readonly ASTLayoutInformation layout;
 
@@ -36,25 +39,46 @@
 		}
 
 		/// <summary>
-		/// Returns an unbuilt builder whose layout text and parsed text both carry the leading "-".
+		/// Creates the negation of an existing builder. The data type was already validated when
+		/// the operand was constructed.
+		/// </summary>
+		private NumericConstantBuilder(NumericConstantBuilder operand, AST newAst) : base(newAst)
+		{
+			token = operand.token;
+			dataType = operand.dataType;
+			isNegative = !operand.isNegative;
+			layout = ASTLayoutInformation.Create(newAst).WithText(SignedToken);
+		}
+
+		/// <summary>
+		/// The text that is parsed: the token, with a leading "-" if the constant is negated.
+		/// </summary>
+		private string SignedToken
+		{
+			get { return isNegative ? "-" + token : token; }
+		}
+
+		/// <summary>
+		/// Returns an unbuilt builder of the opposite sign. Its layout text and parsed text both
+		/// carry the leading "-", or both lose it if this builder is already negative.
 		/// Because parsing runs on the signed text, the value -2147483648 fits an int, whereas the
-		/// unsigned text 2147483648 does not.
+		/// unsigned text 2147483648 does not. The result can be negated again, so - -2147483648
+		/// is parsed as 2147483648 and not as the negation of an int.
 		/// </summary>
 		public ParsedSelectItemBuilder Negate(AST newAst)
 		{
-			ASTLayoutInformation newLayout = ASTLayoutInformation.Create(newAst).WithText("-" + token);
-			BuildNumericConstantVisitor buildVisitor = new BuildNumericConstantVisitor("-" + token, newLayout);
-			ParsedSelectItemBuilder negatedBuilder = dataType.Accept(buildVisitor);
+			NumericConstantBuilder negatedBuilder = new NumericConstantBuilder(this, newAst);
 			negatedBuilder.Alias = Alias;
 			return negatedBuilder;
 		}
 
 		/// <summary>
-		/// Parsing happens here, so a malformed token throws at Build rather than at construction.
+		/// Parsing happens here, so a malformed token throws at Build rather than at construction
+		/// or at Negate.
 		/// </summary>
 		public override ParsedSelectItem Build()
 		{
-			BuildNumericConstantVisitor buildVisitor = new BuildNumericConstantVisitor(token, layout);
+			BuildNumericConstantVisitor buildVisitor = new BuildNumericConstantVisitor(SignedToken, layout);
 			ParsedSelectItemBuilder builder = dataType.Accept(buildVisitor);
 			builder.Alias = Alias;
 			return builder.Build();
@@ -74,7 +98,8 @@
 			/// <summary>
 			/// For example, "42" becomes an Integer constant. "3000000000" does not fit an int but
 			/// fits a long, so it becomes a LongInteger. Text that neither integer parse accepts
-			/// falls through to ParseReal and becomes a Real.
+			/// falls through to ParseReal and becomes a Real. A leading "-" counts towards the range,
+			/// so "-2147483648" is an Integer while "2147483648" is a LongInteger.
 			/// </summary>
 			public ParsedSelectItemBuilder VisitInteger()
 			{
